CustomButton gets its clickable outline only as a side effect of being painted. Until the first paint it cannot show hover, and after a resize it is hit-tested against the old outline. Every paint also replaces the region and leaves its drawing objects undisposed. The outline should be right as soon as the window exists, and after any change of size or appearance. Editing the appearance a button starts with, or assigning another, should repaint it, and a replaced appearance should lose its hold. A hidden button should never turn to hover. Colours and layout stay as they are.

The hover state of this button rests on Region. State_Update asks whether Region is non-null and contains the cursor, and only then gives Focus. Region itself is assigned in one place, at the very end of OnPaint. So a fact about geometry, where the button is, becomes known only through an act of drawing, and the poll reads whatever the last paint left behind.

Two wrong answers follow. Before the first paint Region is null, so the poll says Idle wherever the cursor stands. After a resize Region still describes the former size until a paint gets through. Because Region also clips what the window shows, a button that grows is cut to its former outline for that time as well.

The same block is wasteful. Each OnPaint builds one path for drawing and a second for the region, a brush and a StringFormat for the text, a Matrix inside each GetGraphicsPath call, and a new Region. None of the paths, matrices, brush or format is disposed, so they wait for finalization. Assigning Region while painting probably also makes the window ask for another redraw, although the outline is nearly always the one it already had.

The appearance side has a related gap. The Appearance setter subscribes to ParameterChanged, but the constructor writes the field _Appearance directly, so the appearance every button starts with has no subscriber. Callers do use that default object: K2Control sets btnPadUp.Appearance.Shape, and other screens set colours and smoothing the same way. Such a change made after the button is up shows only when something else repaints it. The setter also never lets go of the previous object, and assigning one object twice subscribes twice.

I want one method that owns the region, Region_Update, called whenever the geometry can have changed: when the handle is created, when the size changes, and when the appearance changes or is replaced. It does nothing until the handle exists. That keeps a half-configured button from building outlines for every property a designer file sets, and it keeps the virtual GetGraphicsPath from being called out of this constructor.

I do not simply drop the call from OnPaint. GetGraphicsPath is protected and virtual, so a derived button may draw an outline that depends on something I have no event for, and some appearance property might not raise ParameterChanged. Today the paint picks all of that up. I keep a call at the end of OnPaint as the safety net and make it cheap in effect: the method compares the new outline's points and point types with those of the current Region, and assigns only when they differ.

Comparing the outline is better than comparing the inputs. A key made of size, border, shape, smoothing and rotation would miss whatever an override reads. The finished path covers every source at once. The price is that one extra path is still built per paint, as now, but it is disposed and normally leads to no Region assignment.

Take a 100x40 button with border 1, rotation 0 and a shape that fills its rectangle. The region rectangle is (-1, -1, 102, 42), and after the 1 px inset the outline is (0, 0, 100, 40). Resize it to 150x40 and put the cursor at client point (120, 20). With the present lines, a poll that comes before the repaint tests against the 100 px outline and gives Idle. With the new ones OnSizeChanged has already set the outline to (0, 0, 150, 40), and the same poll gives Focus. For a button not yet painted, the present answer is Idle because Region is null; the new one is Focus if it is visible and the cursor is inside.

That earlier readiness has a catch. A button on a page that has not been opened can have a handle, and PointToClient in the poll probably creates one. It would then own a region without being on screen, and could turn to Focus when the cursor passes over its place. So the Focus branch also asks for Visible. This changes one existing case, a button that was painted and later hidden, which can light up today. The Pushed branch stays as it is, so a button hidden in mid-press remains Pushed until the left button is released.

Very small sizes need care, because a size event can arrive with a width of zero, where painting normally would not happen. GetGraphicsPath takes 1 px off each side, so a client width or height of 2 or less leaves nothing to outline, and the shape code may reject a rectangle like that. Region_Update returns early there and leaves the former Region alone. A button that small keeps its old outline until it grows again, which I accept.

For the appearance, the constructor subscribes the default object, and the setter unsubscribes the old one before it subscribes the new one. The shared handler updates the region first and then refreshes, so the repaint is not clipped to the old outline. Assigning null still fails on the subscription as it does now. When the control is disposed I unsubscribe too, so that an appearance shared by several buttons does not keep a dead one alive.

OnPaint mixes everything in one long body, and with the region moved out I split what remains into background, shape, image and text. The order, coordinates and colours are the same, and each step can dispose what it creates. The back brush and border pen are the exception. They come from GetBackBrush and GetBorderPen, which probably hand out objects the appearance keeps or shares, so I do not dispose them. The old Region needs no explicit disposal, since the platform's Region setter releases the one it replaces.

Disposing the paths puts a condition on overrides of GetGraphicsPath: each call must return a new path, because the caller now destroys it. The base method already behaves like that, and I put the rule in its comment. Whether a derived class hands back a stored path still has to be checked.

A test should create the handle without painting and check that Region is non-null and contains the centre. It should resize a button and hit-test a point that only the new size covers, then refresh twice and check that the Region object is the same one. Changing Shape on the default appearance should change the region, and changing an appearance that has been replaced should leave the button alone. A hidden button under the cursor should stay Idle after State_Update.

@@ -3,13 +3,15 @@
  * rotation from a CustomButtonAppearance and working out its state by polling the mouse. A 100 ms
  * timer calls State_Update, which assigns State. The State setter raises StateChanged and repaints
  * only when the value really changes. OnPaint fills and outlines the shape for the current state,
- * draws the image and text, and then replaces the control's Region with a slightly larger copy of
- * the shape. State_Update hit-tests against that Region, so the button can reach Focus only after
- * it has been painted once.
+ * draws the image and text. The control's Region is a slightly larger copy of the shape, kept by
+ * Region_Update: it runs when the handle is created, when the size or the appearance changes and
+ * after each paint, and assigns a new Region only when the outline differs. State_Update hit-tests
+ * against that Region, so the button can reach Focus before its first paint.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using CommClassLib.Utils;
 
@@ -74,21 +76,21 @@
         /// <summary>
         /// Also runs on EnabledChanged. Priority: a disabled control is always Blocked; otherwise a
         /// held left button while already in Focus or Pushed gives Pushed; a cursor inside Region
-        /// gives Focus; anything else gives Idle. Once Pushed, the state stays Pushed while the
-        /// left button is held, even if the cursor leaves the region.
+        /// of a visible button gives Focus; anything else gives Idle. Once Pushed, the state stays
+        /// Pushed while the left button is held, even if the cursor leaves the region.
         /// </summary>
         protected void State_Update(object? sender, EventArgs e)
         {
             States newState = States.Idle;
             // MousePosition is in screen coordinates; converting it makes it comparable with
-            // Region, which OnPaint builds in client space.
+            // Region, which Region_Update builds in client space.
             Point MouseCoords = this.PointToClient(MousePosition);
 
             if (this.Enabled)
             {
                 if ((State == States.Focus || State == States.Pushed) && (MouseButtons & MouseButtons.Left) == MouseButtons.Left)
                     newState = States.Pushed;
-                else if (this.Region != null && this.Region.IsVisible(MouseCoords.X, MouseCoords.Y))
+                else if (this.Visible && this.Region != null && this.Region.IsVisible(MouseCoords.X, MouseCoords.Y))
                     newState = States.Focus;
             }
             else
@@ -100,11 +102,15 @@
         }
 
         /// <summary>
-        /// Attached to Disposed so the polling timer is released together with the control.
+        /// Attached to Disposed so the polling timer is released together with the control, and so
+        /// an appearance shared with other buttons does not keep this one alive.
         /// </summary>
         private void State_Disposed(object? sender, EventArgs e)
         {
             StateTimer.Dispose();
+
+            if (_Appearance != null)
+                _Appearance.ParameterChanged -= Appearance_Changed;
         }
 
 
@@ -172,8 +178,9 @@
 
 
         /// <summary>
-        /// The Appearance setter subscribes Refresh to ParameterChanged, so edits to the appearance
-        /// repaint the button.
+        /// Appearance_Changed is subscribed to ParameterChanged of the current appearance only: the
+        /// constructor does it for the default one, and the Appearance setter moves the
+        /// subscription from the old object to the new one.
         /// </summary>
         private CustomButtonAppearance? _Appearance;
 
@@ -185,18 +192,87 @@
             get { return _Appearance; }
             set
             {
+                if (_Appearance != null)
+                    _Appearance.ParameterChanged -= Appearance_Changed;
+
                 _Appearance = value;
-                _Appearance!.ParameterChanged += Refresh;
-            }
-        }
-
-        /// <summary>
-        /// Adapter with the EventHandler signature so it can be attached to ParameterChanged; it
-        /// forwards to Control.Refresh.
-        /// </summary>
-        private void Refresh(object? sender, EventArgs e)
-        {
+                _Appearance!.ParameterChanged += Appearance_Changed;
+                Appearance_Changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The region goes first, so the repaint is not clipped to the previous outline.
+        /// </summary>
+        private void Appearance_Changed(object? sender, EventArgs e)
+        {
+            Region_Update();
             this.Refresh();
+        }
+
+
+        /// <summary>
+        /// Points and point types of the outline the current Region was built from; Region_Update
+        /// compares against them to leave an unchanged Region alone.
+        /// </summary>
+        private PointF[]? _RegionPoints;
+        private byte[]? _RegionTypes;
+
+        /// <summary>
+        /// Makes Region match the current size and appearance. The outline is the painted shape
+        /// grown by BorderWidth on every side, so the border is not clipped. For example, a 100x40
+        /// client with border 1 gives the rectangle (-1, -1, 102, 42).
+        /// </summary>
+        private void Region_Update()
+        {
+            // Without a handle there is nothing to hit; OnHandleCreated makes up for it.
+            if (_Appearance == null || !this.IsHandleCreated)
+                return;
+
+            // GetGraphicsPath takes 1 px off each side, so nothing would be left to outline.
+            Rectangle client = this.ClientRectangle;
+            if (client.Width <= 2 || client.Height <= 2)
+                return;
+
+            int borderWidth = _Appearance.BorderWidth;
+            RectangleF RectFixedBounds = client;
+            RectFixedBounds.X -= borderWidth;
+            RectFixedBounds.Y -= borderWidth;
+            RectFixedBounds.Width += borderWidth * 2;
+            RectFixedBounds.Height += borderWidth * 2;
+
+            using GraphicsPath path = GetGraphicsPath(RectFixedBounds);
+
+            // The arrays of an empty path must not be asked for.
+            bool empty = path.PointCount == 0;
+            PointF[] points = empty ? new PointF[0] : path.PathPoints;
+            byte[] types = empty ? new byte[0] : path.PathTypes;
+
+            if (this.Region != null
+                && _RegionPoints != null && _RegionPoints.SequenceEqual(points)
+                && _RegionTypes != null && _RegionTypes.SequenceEqual(types))
+                return;
+
+            _RegionPoints = points;
+            _RegionTypes = types;
+            // The Region setter disposes the region it replaces.
+            this.Region = new Region(path);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Region_Update();
+        }
+
+        /// <summary>
+        /// The shape spans the whole client area, so a new size needs a full repaint as well.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            Region_Update();
+            this.Invalidate();
         }
 
         /// <summary>
@@ -224,7 +300,10 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.BackColor = Color.Transparent;
 
+            // Set through the field: the Appearance setter would also refresh, and there is
+            // nothing to repaint yet.
             this._Appearance = new CustomButtonAppearance();
+            this._Appearance.ParameterChanged += Appearance_Changed;
             this.State = States.Idle;
             this.StateTimer = new Timer();
             this.StateTimer.Interval = 100;
@@ -238,49 +317,62 @@
         }
 
 
+        /// <summary>
+        /// Paints from back to front: surroundings, shape, image, text.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            Rectangle textRect = ClientRectangle;
-            textRect.Width -= 1;
-            textRect.Height -= 1;
-
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
 
-            //Фон
-            {
-                //Search non transparent parent background
-                Control parent = this;
-                Color BackColor = this.BackColor;
-                // Walks up to the first ancestor whose BackColor is not transparent and clears
-                // with that colour, so the area outside the shape matches the surroundings; if
-                // every ancestor is transparent, it clears with Transparent.
-                while (BackColor == Color.Transparent && parent.Parent != null)
-                {
-                    parent = parent.Parent;
-                    BackColor = parent.BackColor;
-                }
-                g.Clear(BackColor);
-            }
-
-            //GraphicPath
-            GraphicsPath graphicsPath = GetGraphicsPath(this.ClientRectangle);
-
-
-            //FON
+            Paint_Background(g);
+            Paint_Shape(g);
+            Paint_Image(g);
+            Paint_Text(g);
+
+            // Catches an outline that changed without an event, such as one from an override of
+            // GetGraphicsPath; normally it finds the same outline and assigns nothing.
+            Region_Update();
+        }
+
+        /// <summary>
+        /// Walks up to the first ancestor whose BackColor is not transparent and clears with that
+        /// colour, so the area outside the shape matches the surroundings; if every ancestor is
+        /// transparent, it clears with Transparent.
+        /// </summary>
+        private void Paint_Background(Graphics g)
+        {
+            Control parent = this;
+            Color BackColor = this.BackColor;
+            while (BackColor == Color.Transparent && parent.Parent != null)
+            {
+                parent = parent.Parent;
+                BackColor = parent.BackColor;
+            }
+            g.Clear(BackColor);
+        }
+
+        /// <summary>
+        /// Fills and outlines the shape in the colours of the current state. The brush and the pen
+        /// belong to the appearance, so they are not disposed here.
+        /// </summary>
+        private void Paint_Shape(Graphics g)
+        {
+            using GraphicsPath graphicsPath = GetGraphicsPath(this.ClientRectangle);
+
             Brush backBrush = Appearance!.GetBackBrush(State);
             g.FillPath(backBrush, graphicsPath);
 
-
-
-            //BORDER
+            Pen borderPen = Appearance!.GetBorderPen(State);
+            g.DrawPath(borderPen, graphicsPath);
+        }
+
+        /// <summary>
+        /// Stretches Image, if there is one, over the area inside the border and the crop.
+        /// </summary>
+        private void Paint_Image(Graphics g)
+        {
             int borderWidth = Appearance!.BorderWidth;
-            Pen borderPen = Appearance.GetBorderPen(State);
-            g.DrawPath(borderPen, graphicsPath);
-
-
-
-            //IMAGE
             Image? thisImage = this.Image;
             if (thisImage != null)
             {
@@ -294,12 +386,19 @@
                 );
                 g.DrawImage(thisImage, res);
             }
-
-
-
-            //TEXT
-            Brush myBrush = new SolidBrush(ForeColor);
-            StringFormat stringFmt = new StringFormat();
+        }
+
+        /// <summary>
+        /// Draws Text in ForeColor, placed by TextAlign and turned by TextVertical.
+        /// </summary>
+        private void Paint_Text(Graphics g)
+        {
+            Rectangle textRect = ClientRectangle;
+            textRect.Width -= 1;
+            textRect.Height -= 1;
+
+            using Brush myBrush = new SolidBrush(ForeColor);
+            using StringFormat stringFmt = new StringFormat();
 
             // ContentAlignment values are powers of two, so log2 gives a 0 to 10 index whose
             // quotient by 4 is the row and whose remainder is the column. For example, MiddleRight
@@ -312,20 +411,6 @@
                 stringFmt.FormatFlags |= StringFormatFlags.DirectionVertical;
 
             g.DrawString(this.Text, this.Font, myBrush, textRect, stringFmt);
-
-
-
-
-
-            //REGION
-            RectangleF RectFixedBounds = this.ClientRectangle;
-            RectFixedBounds.X -= borderWidth;
-            RectFixedBounds.Y -= borderWidth;
-            RectFixedBounds.Width += borderWidth * 2;
-            RectFixedBounds.Height += borderWidth * 2;
-            GraphicsPath graphicsPath2 = GetGraphicsPath(RectFixedBounds);
-            Region r = new Region(graphicsPath2);
-            this.Region = r;
         }
 
 
@@ -333,7 +418,8 @@
         /// Insets the rectangle by 1 px per side and adds the appearance's shape through
         /// ViewUtils.AddShape with its Smoothing and SmoothingDirection. It then rotates the whole
         /// path by Rotation degrees about the top-left corner of the path's bounds. Both the
-        /// painted shape and the Region come from here, so they share shape and rotation.
+        /// painted shape and the Region come from here, so they share shape and rotation. The
+        /// caller disposes the path, so an override must return a new one on every call.
         /// </summary>
         protected virtual GraphicsPath GetGraphicsPath(RectangleF origRect)
         {
@@ -347,7 +433,7 @@
             ViewUtils.AddShape(path, this.Appearance!.Shape, drawRect, this.Appearance!.Smoothing, this.Appearance!.SmoothingDirection);
 
             RectangleF bounds = path.GetBounds();
-            Matrix matrix = new Matrix();
+            using Matrix matrix = new Matrix();
             PointF pt = new PointF(bounds.X, bounds.Y);
 
             matrix.RotateAt(this.Appearance!.Rotation, pt, MatrixOrder.Append);
